Pop-up windows can get crossed or stuck when a page opens more than one at once. The pending request is held in one shared slot, so a second pop-up that arrives before the first child window is ready takes the first one's place. The first request may then never finish, or open in the wrong window. Also, the 500 ms child poll keeps running after its window closes, and each new pop-up adds one more poll. Each pop-up should be adopted by its own window, and its polling should stop when that window closes.

Today CoreWebView2_NewWindowRequested stores the request's event args and its deferral in the fields args and deferral. It then creates a WebView2 in a new owned window and waits. When that WebView2 finishes initialising, Tmp_CoreWebView2InitializationCompleted reads the two fields and sets args.NewWindow to the child's CoreWebView2. It completes the deferral and starts a 500 ms timer, which never goes into a field. That timer's ticks go to ChildBrowserTimer_Elapsed, which always works on whatever WebView2 the childBrowser field points to at that moment.

The fields hold one pending request, but nothing stops a second one from arriving before the first child is initialised. Take pop-up A followed quickly by pop-up B. A's handler fills args and deferral. B's handler then overwrites both before A's WebView2 is ready. When A's child finishes initialising, it assigns its CoreWebView2 to B's args and completes B's deferral, so B's page opens in A's window. When B's child finishes, it sets NewWindow again on B's args, which are already completed. That probably throws inside the event handler. A's deferral is never completed, so WebView2 probably keeps A's request waiting forever. Nothing ties a request to the window created for it.

The timer has a separate but related flaw. Nothing stops it, so after the child window closes it keeps ticking every 500 ms. For Messenger, each tick queues dispatcher work against childBrowser, which may now be a closed control. Each new pop-up starts another such timer and moves childBrowser forward. After opening and closing two call windows, two timers both hit the newest child, and the older window's timer is never stopped.

The fix is to key the pending state to the child WebView2 that will adopt it, instead of storing it in one slot. I replace the two fields with a dictionary from child WebView2 to a tuple of the event args and deferral. A second dictionary maps each child WebView2 to its poll timer. Both are used only on the UI thread: in NewWindowRequested, in the child's initialisation completion, in the child window's Closed event, and in the dispatcher callback of the poll. So a plain Dictionary is enough without locking. The childBrowser field goes away. The Elapsed handler is subscribed through a lambda that captures its own child and passes it to ChildBrowserTimer_Elapsed, which now takes that WebView2 as its only parameter. The method and the fields are private, so no other code depends on their old shapes.

An alternative the code suggests is to keep the fields and refuse a new pop-up while one is pending, by cancelling it with Handled. That would silently drop legitimate windows. Another is capturing e and the deferral in a closure on the child's initialisation event. That fixes the crossing, but it leaves nothing the Closed handler or Dispose can reach to finish a request whose window went away early. The dictionary covers both cases with one lookup.

In the initialisation handler, the request is looked up with Remove(sender, out pending). If there is no entry, the handler returns without adopting anything or starting a timer. That happens when the window was already closed and the request was already settled. Otherwise it sets pending.Args.NewWindow, completes pending.Deferral, stores the new timer under the child and starts it. The handler still unsubscribes itself first, as before, so adoption happens once per child.

A new ChildWindow_Closed, hooked to each child window's Closed event, removes the child's timer and stops and disposes it. It also handles a window closed before its WebView2 finished initialising, which would otherwise leave a deferral open. For that case it marks the request Handled and completes the deferral, so WebView2 drops the pop-up rather than opening a default window for it. It logs that the window was dropped.

Ticks can still be queued between a timer's last Elapsed and its Stop. So the dispatcher callback in ChildBrowserTimer_Elapsed checks that its child still has an entry in childTimers before touching CoreWebView2. A late tick for a closed window then returns quietly, and a live child is never confused with another. The isMessenger gate and the script itself stay as they are, so hosts other than Messenger still do nothing per tick.

Dispose used to release deferral. It now disposes every pending deferral and every child timer and clears both dictionaries, alongside the existing token source and FaceTime timer. The doc comment above it names the released items, so it has to be updated. The comments on NewWindowRequested and on the timer creation also describe the old fields and say the timer is not stored, so they become false and are rewritten.

With the example of A then B arriving before either child is ready, the present code gives B's page in A's window, a probable exception when B's child completes, and A stuck. The new code stores two entries, keyed by A's and B's WebView2. A's completion adopts A's request into A's window and B's adopts B's, so each deferral completes exactly once. For a single pop-up that opens, is used and is closed, the present code leaves one timer ticking forever. The new code stops and disposes it in Closed. Any tick still queued finds no entry in childTimers and does nothing.

Edge cases: the Closed handler may run after initialisation completed, when the pending entry is already gone. Only the timer is removed then, and the second Remove simply returns false. It may also run before initialisation completes. Then only the pending entry exists, and the later initialisation event finds nothing and returns early. Region mode is unaffected, because it registers its own NewWindowRequested delegate and never reaches these handlers. The FaceTime timer field stays separate and is not touched.

A test should open two pop-ups back to back with initialisation delayed, and check that each ends up in its own window and both deferrals complete. It should close a child window before its WebView2 initialises and check that the request is dropped and no timer starts. It should also close a child after adoption and confirm no further Messenger script runs for it, while a second open child keeps being polled.

@@ -58,18 +58,21 @@
         /// </summary>
         private readonly Dictionary<string, string> dict = [];
         private Timer timer;
-        private WebView2 childBrowser;
         private readonly bool isFaceTime;
         private readonly bool isMessenger;
         private readonly bool isRegionBrowser;
         string startPageContent = string.Empty;
         string currentUrl = string.Empty;
         /// <summary>
-        /// Holds a pending pop-up request between CoreWebView2_NewWindowRequested and
-        /// Tmp_CoreWebView2InitializationCompleted.
-        /// </summary>
-        CoreWebView2Deferral deferral;
-        CoreWebView2NewWindowRequestedEventArgs args;
+        /// Holds each pending pop-up request between CoreWebView2_NewWindowRequested and
+        /// Tmp_CoreWebView2InitializationCompleted, keyed by the child WebView2 that will adopt it,
+        /// so overlapping pop-ups each complete their own deferral.
+        /// </summary>
+        readonly Dictionary<WebView2, (CoreWebView2NewWindowRequestedEventArgs Args, CoreWebView2Deferral Deferral)> pendingPopups = [];
+        /// <summary>
+        /// The 500 ms poll of each open child window, stopped and released when that window closes.
+        /// </summary>
+        readonly Dictionary<WebView2, Timer> childTimers = [];
         bool disposed;
         CancellationTokenSource pipeServerCancellationToken;
         /// <summary>
@@ -265,7 +268,8 @@
 
         /// <summary>
         /// Standard dispose pattern; the flag makes repeated calls do nothing. Only the token
-        /// source, the FaceTime timer and the pending deferral are released.
+        /// source, the FaceTime timer, the child-window timers and any pending pop-up deferrals are
+        /// released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -275,7 +279,10 @@
             {
                 pipeServerCancellationToken?.Dispose();
                 timer?.Dispose();
-                deferral?.Dispose();
+                foreach (var pending in pendingPopups.Values) pending.Deferral.Dispose();
+                pendingPopups.Clear();
+                foreach (var childTimer in childTimers.Values) childTimer.Dispose();
+                childTimers.Clear();
             }
 
             disposed = true;
@@ -389,16 +396,16 @@
 
         /// <summary>
         /// Takes a deferral so WebView2 waits while a new owned window and WebView2 are created;
-        /// the request is finished in Tmp_CoreWebView2InitializationCompleted, which reads args and
-        /// deferral.
+        /// the request is stored under the new WebView2 and finished in
+        /// Tmp_CoreWebView2InitializationCompleted for that same WebView2.
         /// </summary>
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
-            args = e;
             DebugOut("New Window Requested");
-            deferral = e.GetDeferral();
+            CoreWebView2Deferral requestDeferral = e.GetDeferral();
 
             WebView2 tmp = new WebView2();
+            pendingPopups[tmp] = (e, requestDeferral);
             Window wnd = new Window
             {
                 Icon = Icon,
@@ -409,6 +416,7 @@
             };
 
             tmp.CoreWebView2InitializationCompleted += Tmp_CoreWebView2InitializationCompleted;
+            wnd.Closed += (o, ev) => ChildWindow_Closed(tmp);
             wnd.Show();
             // EnsureCoreWebView2Async initialises the new WebView2 without navigating it; its
             // initialisation completion then signals that CoreWebView2 is ready to adopt the pop-up.
@@ -418,33 +426,56 @@
         private void Tmp_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             WebView2 s = (WebView2)sender;
-            childBrowser = s;
             // Unsubscribed at once so the request is adopted and the deferral completed only once.
             s.CoreWebView2InitializationCompleted -= Tmp_CoreWebView2InitializationCompleted;
-            // Setting this CoreWebView2 as NewWindow makes the pop-up open inside the child
-            // window; completing the deferral lets the request continue.
-            args.NewWindow = s.CoreWebView2;
-            deferral.Complete();
+            // No entry means the child window was closed first and the request was already dropped.
+            if (!pendingPopups.Remove(s, out var pending)) return;
+            // Setting this CoreWebView2 as NewWindow makes this pop-up open inside its own child
+            // window; completing its deferral lets the request continue.
+            pending.Args.NewWindow = s.CoreWebView2;
+            pending.Deferral.Complete();
             DebugOut("New Window Redirected");
 
-            // Starts the 500 ms poll for the child browser; this timer is not stored in a field.
+            // Starts the 500 ms poll for this child browser; the timer is kept until its window closes.
             Timer t = new Timer(500);
-            t.Elapsed += ChildBrowserTimer_Elapsed;
+            t.Elapsed += (o, ev) => ChildBrowserTimer_Elapsed(s);
+            childTimers[s] = t;
             t.Start();
         }
 
         /// <summary>
-        /// Timer ticks arrive on a pool thread, so the script runs through the dispatcher; for
-        /// hosts other than Messenger each tick does nothing.
-        /// </summary>
-        private async void ChildBrowserTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// Stops the poll of a closed child window, and drops a pop-up request that was still
+        /// waiting for that window's WebView2 so its deferral does not stay open.
+        /// </summary>
+        private void ChildWindow_Closed(WebView2 child)
+        {
+            if (childTimers.Remove(child, out Timer t))
+            {
+                t.Stop();
+                t.Dispose();
+            }
+
+            if (pendingPopups.Remove(child, out var pending))
+            {
+                pending.Args.Handled = true;
+                pending.Deferral.Complete();
+                DebugOut("New Window Dropped");
+            }
+        }
+
+        /// <summary>
+        /// Timer ticks arrive on a pool thread, so the script runs through the dispatcher against
+        /// the child the timer belongs to; for hosts other than Messenger each tick does nothing,
+        /// and a tick left over after the child window closed is ignored.
+        /// </summary>
+        private async void ChildBrowserTimer_Elapsed(WebView2 child)
         {
             if (isMessenger)
             {
                 await Dispatcher.InvokeAsync(async () =>
                 {
-                    if (childBrowser == null || childBrowser.CoreWebView2 == null) return;
-                    string result = await childBrowser.CoreWebView2.ExecuteScriptAsync(BuildPayloadMessenger());
+                    if (!childTimers.ContainsKey(child) || child.CoreWebView2 == null) return;
+                    string result = await child.CoreWebView2.ExecuteScriptAsync(BuildPayloadMessenger());
                     DebugOut($"Messenger payload result: {result}");
                 });
             }
